The helper that packs an unsigned value into a byte array always puts the most significant byte at the lowest index. A device message with a field that expects the least significant byte first cannot be built with it unless the caller swaps the bytes by hand, which is easy to get wrong, above all for three-byte fields. Let the caller choose the byte order when writing two, three or four bytes. Calls that do not state an order must keep compiling and keep producing exactly the bytes they produce today, and the comments should describe both layouts.

CopyToByteArrayLocal takes a value, a size and an offset, and the size selects a case that writes each byte with its own mask and shift. In the cases for two, three and four bytes the highest byte of the chosen size goes to index 0 plus the offset and the lowest byte goes last. That order is fixed by the assignments themselves. Nothing in the parameter list lets a caller influence it.

For a field that wants the reverse layout, the only way through this helper is to hand it a value whose bytes are already swapped. For two bytes that is a small expression, but for three bytes the swap has to happen within the low 24 bits, and a general 32-bit swap would leave the wanted bytes in the wrong place. The helper already knows the size and does the masking, so it is the natural owner of this decision.

The callers I know of pass four arguments and rely on the present order: the service projects write two-byte codes such as 0x5356 and 0x464D at offset 0, and one of them writes a four-byte address at offset 0 with further fields behind it. Those bytes are part of what a device receives, so the present layout has to stay what a four-argument call gives. Reversing the default or reading it from some shared setting is out of the question.

I keep the four-argument method with its signature unchanged and let it forward to a five-argument overload that holds the switch. An optional parameter would be shorter, and the source of the callers would still compile, but it would replace the method's signature, and an assembly built against the old one would fail until rebuilt. The callers sit in separate projects, so they are probably separate assemblies too. The overload avoids that question and also asks nothing of the language version in use.

For the option itself I prefer an enum to a bool. A trailing true in a call that already carries a size and an offset tells the reader nothing, whereas MostSignificantFirst and LeastSignificantFirst say what ends up at the lowest index. I nest the enum in DataUtility because ByteOrder is a common name, and a type of that name directly in the namespace could clash with something elsewhere in the program. Callers then write DataUtility.ByteOrder, which reads well enough.

Inside the switch I add a branch to each of the three multi-byte cases instead of computing indexes or reversing the bytes afterwards. The method's comment says it operates directly on the array without an extra loop, and a reversing pass would go against that. Index arithmetic with a start and a step would be more compact, but it would also rewrite the existing assignments, and those are the lines I least want to disturb. With branches, the present assignments move unchanged into the else part, and the reversed order stands beside them for comparison. The price is some repetition, which suits a method already written out case by case.

Take 0x12345678 with size 4 and offset 2. Today it stores 0x12, 0x34, 0x56, 0x78 at indexes 2 to 5, and a four-argument call still gives that, as does a five-argument call with MostSignificantFirst. With LeastSignificantFirst the same arguments store 0x78, 0x56, 0x34, 0x12 at the same indexes. For 0x5356 with size 2 at offset 0, the present result is 0x53 then 0x56, and the reversed order gives 0x56 then 0x53.

A size smaller than the value needs a clear rule. Today the high bytes are dropped, and the reversed order has to drop the same ones: it rearranges the low bytes that the size selects, not all four bytes of the value. So 0x12345678 with size 3 gives 0x34, 0x56, 0x78 now, and 0x78, 0x56, 0x34 when the least significant byte goes first. The masks in the new branches are the same as in the existing ones, only paired with other indexes. A size of 1 has a single byte and therefore no order, so that case needs no branch, and the comment on the new overload says so.

Failures should look the same in both orders. The comment at the top of the body says that any failure inside reaches the caller as ArgumentNullException with the original message. The forwarding method sits outside that handling and adds none of its own, so an exception is not wrapped twice. The new branches also write in ascending index order, like the present ones, so an array that is too short is filled up to the same index before the failure. An enum value cast from an undefined number falls into the else part and gives the present layout, which I find acceptable for a helper this small.

Two comments would become false or incomplete. The file header states flatly that packing is most significant byte first, so it has to allow for the caller's choice. The example in the four-byte case describes only one outcome, so I extend it with the reversed bytes and state that dropping high bytes applies to either order. The comment above the four-argument method stays true as it stands.

A test should pin the four-argument results for sizes 2, 3 and 4 first, since those are what devices depend on, and check that naming MostSignificantFirst gives identical arrays. It should then check LeastSignificantFirst for the same sizes with a nonzero offset, using a value with four distinct bytes so that a wrong mask or index cannot hide. The bytes before the offset and after the written range should be prefilled and shown to be untouched. The three-byte case deserves the closest look, because its middle byte stays put and a test that looked only there would miss a mistake.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for device data: one packs an unsigned value into a byte array at an offset, most
- * significant byte first. The other turns a float into text, using fewer decimals as the magnitude
- * grows so the total digit count stays roughly the same.
+ * significant byte first unless the caller asks for the reverse. The other turns a float into text,
+ * using fewer decimals as the magnitude grows so the total digit count stays roughly the same.
  */
 using System;
 
@@ -10,12 +10,30 @@
     
     public static class DataUtility
     {
+        /* Order in which the bytes of a value are laid out in a byte array */
+        public enum ByteOrder
+        {
+            // The highest of the written bytes goes to the lowest index.
+            MostSignificantFirst,
+            // The lowest of the written bytes goes to the lowest index.
+            LeastSignificantFirst
+        }
+
         /* Writes the value into the byte array at byteOffset, most significant byte first,
          * directly operating on the byte array without extra loop.
          * 
          * size: Expeted number of bytes of the source value to write, the size should be at most 4 bytes
          */
         public static void CopyToByteArrayLocal(ref byte[] byteArray, UInt32 value, int size, int byteOffset)
+        {
+            CopyToByteArrayLocal(ref byteArray, value, size, byteOffset, ByteOrder.MostSignificantFirst);
+        }
+
+        /* Same as above, but the caller chooses the order of the written bytes.
+         * 
+         * byteOrder: Order of the written bytes in the array, it makes no difference for a size of 1
+         */
+        public static void CopyToByteArrayLocal(ref byte[] byteArray, UInt32 value, int size, int byteOffset, ByteOrder byteOrder)
         {
             // Any failure inside, whether from the size check below or an index past the array's
             // end, reaches the caller as ArgumentNullException carrying the original message.
@@ -28,24 +46,52 @@
                         break;
 
                     case 2:
-                        byteArray[0 + byteOffset] = (byte)((value & 0xFF00) >> 8);
-                        byteArray[1 + byteOffset] = (byte)(value & 0xFF);
+                        if (byteOrder == ByteOrder.LeastSignificantFirst)
+                        {
+                            byteArray[0 + byteOffset] = (byte)(value & 0xFF);
+                            byteArray[1 + byteOffset] = (byte)((value & 0xFF00) >> 8);
+                        }
+                        else
+                        {
+                            byteArray[0 + byteOffset] = (byte)((value & 0xFF00) >> 8);
+                            byteArray[1 + byteOffset] = (byte)(value & 0xFF);
+                        }
                         break;
 
                     case 3:
-                        byteArray[0 + byteOffset] = (byte)((value & 0xFF0000) >> 16);
-                        byteArray[1 + byteOffset] = (byte)((value & 0xFF00) >> 8);
-                        byteArray[2 + byteOffset] = (byte)(value & 0xFF);
+                        if (byteOrder == ByteOrder.LeastSignificantFirst)
+                        {
+                            byteArray[0 + byteOffset] = (byte)(value & 0xFF);
+                            byteArray[1 + byteOffset] = (byte)((value & 0xFF00) >> 8);
+                            byteArray[2 + byteOffset] = (byte)((value & 0xFF0000) >> 16);
+                        }
+                        else
+                        {
+                            byteArray[0 + byteOffset] = (byte)((value & 0xFF0000) >> 16);
+                            byteArray[1 + byteOffset] = (byte)((value & 0xFF00) >> 8);
+                            byteArray[2 + byteOffset] = (byte)(value & 0xFF);
+                        }
                         break;
 
                     case 4:
                         // Example: value 0x12345678 with size 4 and offset 2 stores 0x12, 0x34,
-                        // 0x56, 0x78 at indexes 2 to 5. Smaller sizes drop the high bytes, so
-                        // 0x1234 with size 1 stores only 0x34 at the offset.
-                        byteArray[0 + byteOffset] = (byte)((value & 0xFF000000) >> 24);
-                        byteArray[1 + byteOffset] = (byte)((value & 0xFF0000) >> 16);
-                        byteArray[2 + byteOffset] = (byte)((value & 0xFF00) >> 8);
-                        byteArray[3 + byteOffset] = (byte)(value & 0xFF);
+                        // 0x56, 0x78 at indexes 2 to 5, or 0x78, 0x56, 0x34, 0x12 when the least
+                        // significant byte goes first. Smaller sizes drop the high bytes in either
+                        // order, so 0x1234 with size 1 stores only 0x34 at the offset.
+                        if (byteOrder == ByteOrder.LeastSignificantFirst)
+                        {
+                            byteArray[0 + byteOffset] = (byte)(value & 0xFF);
+                            byteArray[1 + byteOffset] = (byte)((value & 0xFF00) >> 8);
+                            byteArray[2 + byteOffset] = (byte)((value & 0xFF0000) >> 16);
+                            byteArray[3 + byteOffset] = (byte)((value & 0xFF000000) >> 24);
+                        }
+                        else
+                        {
+                            byteArray[0 + byteOffset] = (byte)((value & 0xFF000000) >> 24);
+                            byteArray[1 + byteOffset] = (byte)((value & 0xFF0000) >> 16);
+                            byteArray[2 + byteOffset] = (byte)((value & 0xFF00) >> 8);
+                            byteArray[3 + byteOffset] = (byte)(value & 0xFF);
+                        }
                         break;
 
                     default:
